Adding a filter item can go wrong when the existing items of that category are not in ascending number order. With src2 listed before src1, the add button creates a second src1, and a name is supposed to identify exactly one item. An existing name that has no readable number after its prefix, such as plain src, makes the add fail with an exception. A new item should always get the lowest number not yet used in its category, whatever order the rows are in, and unnumbered names should not block adding.

The add handler picks a number for the new item by walking the rows of the chosen category once. It starts with number 1 and compares that key with each row through `myCompare`, which returns the difference of the two trailing numbers. If the key is smaller, the new row goes in right there. Otherwise `useNum` goes up by one and the walk moves on. The comment above the loop states the condition this depends on: the group is assumed to be sorted by its numbers.

Nothing in the load step ensures that. It clears the list and refills it in the saved order, and its comment says the add handler relies on that order. Data written by this control is probably ascending already, since each new row is put in its numeric place. Saved settings that were prepared or altered some other way need not be, though, and then the single walk draws the wrong conclusion.

Take a group holding src2 and then src1. Today the key src1 meets src2 first, the difference is -1, and the new row is inserted at index 0 as src1. The list now has two rows called src1. Since condition expressions probably refer to items by name, the user can no longer say which one is meant. With the new lines, 1 is found in use, then 2, and 3 is free. No row has a number above 3, so src3 goes at the end.

The second weakness is in `myCompare` itself. It cuts the prefix off the existing name and hands the rest to `int.Parse`. For a row named just src the rest is an empty string, so the parse throws a `FormatException`. A name shorter than its prefix fails even earlier, because `Substring` gets a negative length, and a number too large for an `int` overflows. I treat all of these as number 0: a length check guards the cut, and `int.TryParse` leaves 0 when it cannot read the text. Generated numbers start at 1, so such a row never occupies a number and never counts as higher than the new one.

I separate the two questions the loop answers at once. First comes the choice of number: a small helper, `isUsedNum`, checks the key against every row of the group, and the key advances until no row matches. It always ends, because the group is finite and each pass rules out one number. After that, the existing loop only has to find the first row with a higher number, and the fallback that appends at the end keeps working as it does. The branch that counted upwards inside the loop has no job left, and leaving it in would push the key past the number just found.

Sorting the group before the walk would also satisfy the old assumption. I don't want it, because it would shuffle rows the user already has merely because they added one, and a comment in the loop already distrusts `List<>.Sort()` for these names. Rejecting or renaming odd rows at load time is worse, since it alters saved settings and could break conditions that mention those names. I also don't start demanding the exact prefix text: the cut stays purely by length, so any name whose number is read today is still read the same way.

For an ascending group without repeats that starts at 1, the outcome is the same. With src1, src2 and src4, both ways give src3 at index 2. A group that already contains src1 twice differs: today the count runs on to src3, while the new lines reuse the free src2, which is what lowest unused number means. The containing control creates this one with the settings and a pattern and calls `saveData`; neither signature is touched.

A test should pin down the src1, src2, src4 case, the reversed pair src2, src1 giving src3, and a group of src3, src1 giving src2 placed before src3. It should also add to a group containing only src and expect src1 after it without an exception, and repeat that with a rule name shorter than four characters. The comment in the load step has to change too, because the add handler no longer depends on the saved order.

@@ -102,7 +102,7 @@
 			}
 			
 			// Clears before filling so a second Load does not duplicate rows; rows keep the saved
-			// order, which buttonAddClick relies on when it numbers new items.
+			// order, even where the item numbers do not ascend; buttonAddClick copes with that.
 			listView1.Items.Clear();
 			foreach(MakeFilterItem makeFilterItem in ucdata.makeFilterItemLst)
 			{
@@ -312,10 +312,15 @@
 			}
 			
 			bool isAdded = false;
-			// Walks the group in order and takes the first unused number, assuming the group is
-			// sorted by its numbers. Example: src1, src2, src4: key src1 and src2 each match
-			// (difference 0), so useNum becomes 3; src3 against src4 gives -1, so src3 is inserted
-			// at index 2.
+			// Takes the lowest number that no item of the group uses, wherever the items stand in
+			// the group. Example: src1, src2, src4 leaves 3 as the first free number.
+			while(isUsedNum(comboboxTargetNum, key, makeFilterInsertTargetLst))
+			{
+				++useNum;
+				key = String.Format(baseItemName[comboboxTargetNum] + "{0,0:D}",useNum);
+			}
+			// The new row goes before the first item with a higher number: src3 against src4 gives
+			// -1, so src3 is inserted at index 2.
 			for(int i=0 ; i<makeFilterInsertTargetLst.Count ; ++i)
 			{
 				//作成した文字列と既存の値で数値として比較し、より小さいものであれば入れる
@@ -328,15 +333,6 @@
 					addIndex = i;
 					break;
 				}
-				else
-				{
-					//利用済みの番号を取得する
-					//List<>.Sort()で正しくソートしない為、手動で番号振る為に必要
-					++useNum;
-					// Each existing item that does not beat the key uses up one number, so when
-					// the loop ends useNum is one past the group size.
-					key = String.Format(baseItemName[comboboxTargetNum] + "{0,0:D}",useNum);
-				}
 			}
 			//挿入済みでなければ配列の最後に挿入
 			if(!isAdded)
@@ -430,8 +426,29 @@
 					break;
 			}
 			int idtmp = int.Parse(id.Substring(tmpl, id.Length - tmpl));
-			int stmp = int.Parse(str.Substring(tmpl, str.Length - tmpl));
+			// An existing name without a readable number counts as 0, which is never assigned to a
+			// new item.
+			int stmp = 0;
+			if(str.Length > tmpl)
+			{
+				int.TryParse(str.Substring(tmpl, str.Length - tmpl), out stmp);
+			}
 			return idtmp - stmp;
+		}
+		
+		/// <summary>
+		/// 項目名末尾の番号が一覧内で利用済みかどうかを返す処理
+		/// </summary>
+		private bool isUsedNum(int inNum, string id, List<MakeFilterItem> lst)
+		{
+			foreach(MakeFilterItem item in lst)
+			{
+				if(myCompare(inNum, id, item.setName) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		/// <summary>
